The conversion type radio buttons ignore how many types the control is actually given. If the list is shorter than the row of radios, the leftover ones stay clickable, and choosing one throws. Refilling with a shorter list while a later radio is checked fails too. The type descriptions are also put on the hidden combo box, where no user can read them.

Radios without a type should be unavailable, and every other radio should show its type's description as a tooltip from the start. If a refill drops the chosen type, the choice should fall back to the first type offered.

The radios and the combo are tied together by position: radio i stands for combo item i, and the combo is hidden. `set_conversion_types` clears and refills the combo, selects item 0 and checks the first radio. It never looks at how many radios there are compared with how many types came in, so nothing on screen tells the user that a radio has no type behind it.

The radio handler carries the consequence. It records the sender's index in `m_indexof_radio_btn` and then assigns that index to `m_cbx_conversion_type.SelectedIndex`. The comment above the assignment already admits that this needs at least as many items as radios. That is a condition the user can break with one click, because the radios stay enabled whatever the list holds.

Take a list of two types and a click on the third radio. Under the present lines the handler stores 2, then sets `SelectedIndex` to 2 on a combo whose last valid index is 1, and WinForms throws `ArgumentOutOfRangeException`. The stored index is already 2 by then, so the record and the combo also disagree. With the new lines the third radio is disabled as soon as the list is filled, so that click never reaches the handler.

The description has a related problem. The handler calls `SetToolTip` with `m_cbx_conversion_type` as the target, which is the hidden control, so the text cannot appear under the mouse. It is also set only after a radio change, and only for the type just chosen. A description is most useful before choosing, so each radio should carry the text of its own type as soon as the list is known.

Both needs have the same answer: once the combo is filled, walk the radios and bring each one in line with its item. I put that in one private method, `update_radio_buttons`, called at the end of `set_conversion_types`. A radio with an item is enabled and gets the description; a radio without one is disabled and its tooltip is cleared by passing null. A later, longer list therefore enables again what a shorter one switched off.

A bounds check in the handler would be the smaller fix, but it would leave a radio that can be checked and does nothing, with the screen showing one type and `ConversionType` holding another. Hiding the spare radios would also work, yet it leaves holes in the group box and makes the control look different from list to list. Disabling keeps the layout still and is the usual way to say that a choice exists but is not on offer here.

The harder case is a refill that shortens the list while a later radio is checked. Suppose the third radio is checked and a list of one type arrives. Today the stored index becomes 0 first, and then the first radio is checked. WinForms unchecks the third radio as part of that and raises its `CheckedChanged`. The handler sees index 2 against a stored 0, goes on, and sets `SelectedIndex` to 2 on a one-item combo, which throws.

Simply ignoring that event would stop the exception but leave a stale `ConversionType`. The first radio's own event would then find index 0 equal to the stored 0 and return early, so the dropped type would stay in force behind a radio that says otherwise. Instead I keep the old index recorded in exactly this case. The unchecked radio then matches the stored 2 and is skipped, while the first radio differs from it, runs the handler, and sets `ConversionType` to the first offered type before rebinding.

I limit this to the case where the stored index is at or beyond the new length, held in `selected_radio_lost`. In every other case the index is set to 0 before the first radio is checked, just as now, so an ordinary fill raises the same handler work as before. Always keeping the old index would be tidier, but it would lean on whatever value the field starts with, and I have no reason to take that risk. Since the stored index may not be 0 at that point, the radio to check is now addressed as `Controls[0]` directly.

The spare radios are disabled only after the choice has moved. Disabling a focused radio first could let WinForms push focus to a neighbour while the handover is still pending. In the loop I use `as RadioButton` and skip anything else, because a label in the group box would otherwise make a harmless extra control fatal. The description comes through a small property on `Cbx_conversion_type_item`, next to its `ConversionType`. It is now read for every listed type at fill time, so it remains to be checked that `ConversionTypeToDescription` has a text for each of them.

Some limits stay. The mapping is still positional, so a shorter list has to keep the order and leave out only the tail, and I say so in a comment. An empty array still throws at `SelectedIndex = 0`. An outside request for a type that is not in the list still ends in the unknown type exception, and I only extend the summary to mention that cause. The ticket editor that creates this control does so with the parameterless constructor, which keeps working.

A test should fill the control with three types and expect three enabled radios, each with the description of its type. It should then fill it with two and expect only the third to be disabled, with no tooltip. The key case is to check the third radio and refill with one type: no exception, the first radio checked, and `ConversionType` equal to the single type. Refilling with three types afterwards should enable all the radios again and restore their tooltips.

@@ -2,8 +2,11 @@
  * Lets the user pick an OpenOffice.org target (Writer, Calc or Impress) for PDF conversion through
  * three radio buttons that mirror a hidden combo box of conversion types by position.
  * set_conversion_types must run first to fill the combo, after which radio i in the group box
- * stands for combo item i. A radio change selects the matching combo item, sets the base
- * ConversionType and rebinds. An external ConversionTypeChanged selects the item and checks the
+ * stands for combo item i. A radio with an item shows the description of its type as a tooltip,
+ * and a radio past the end of the list is disabled. A radio change selects the matching combo
+ * item, sets the base ConversionType and rebinds. If a refill drops the type of the checked radio,
+ * the choice moves to the first type the same way.
+ * An external ConversionTypeChanged selects the item and checks the
  * matching radio. UpdateData then writes the chosen type as a conversion variant into the XML
  * holder that BindData created.
  */
@@ -27,7 +30,8 @@
         /// <summary>
         /// Finds the combo item for the current ConversionType. Checking a different radio raises
         /// CheckedChanged, which runs the radio handler below. Throws when no item matches, for
-        /// instance before set_conversion_types has filled the list.
+        /// instance before set_conversion_types has filled the list, or when the list it was given
+        /// does not offer that type.
         /// </summary>
         void Cntrl_PDF_To_OpenOffice_ConversionTypeChanged()
         {
@@ -83,6 +87,8 @@
             public override string ToString() { return Conversion.ConversionTypeToGUIStr(m_data); }
 
             public Conversion.ConversionType ConversionType { get { return m_data; } }
+
+            public string Description { get { return Conversion.ConversionTypeToDescription(m_data); } }
         }
 
         private void Cntrl_PDF_To_OpenOffice_Load(object sender, EventArgs e)
@@ -94,15 +100,52 @@
         {
             // Item order is the radio order: with three types, indexes 0, 1 and 2 map to Writer,
             // Calc and Impress. An empty array makes SelectedIndex = 0 throw.
+            // A shorter list must keep this order and leave out only the tail; the radios past its
+            // end are disabled below.
+
+            // True when the radio chosen so far has no item in the new list.
+            bool selected_radio_lost = m_indexof_radio_btn >= conversion_types.Length;
+
             m_cbx_conversion_type.Items.Clear();
             foreach (Conversion.ConversionType i in conversion_types)
                 m_cbx_conversion_type.Items.Add(new Cbx_conversion_type_item(i));
 
             m_cbx_conversion_type.SelectedIndex = 0;
 
-            m_indexof_radio_btn = 0;
+            // When the chosen radio has lost its type, the old index stays recorded for now. The
+            // radio handler then skips the radio being unchecked and runs for the first one, which
+            // moves ConversionType to a type that is still offered.
+            if (!selected_radio_lost)
+                m_indexof_radio_btn = 0;
 
-            ((RadioButton)m_gb_ConversionType.Controls[m_indexof_radio_btn]).Checked = true;
+            ((RadioButton)m_gb_ConversionType.Controls[0]).Checked = true;
+
+            // Only after the choice has moved, so that no checked radio gets disabled.
+            update_radio_buttons();
+        }
+
+        /// <summary>
+        /// Brings the radios in line with the combo items. A radio with an item is enabled and
+        /// shows the description of its type as a tooltip. A radio without one is disabled and
+        /// loses its tooltip.
+        /// </summary>
+        private void update_radio_buttons()
+        {
+            for (int i = 0; i < m_gb_ConversionType.Controls.Count; i++)
+            {
+                RadioButton radio = m_gb_ConversionType.Controls[i] as RadioButton;
+                if (radio == null) continue;
+
+                bool has_item = i < m_cbx_conversion_type.Items.Count;
+
+                // A null text removes the tooltip.
+                string description = null;
+                if (has_item)
+                    description = ((Cbx_conversion_type_item)m_cbx_conversion_type.Items[i]).Description;
+
+                radio.Enabled = has_item;
+                m_toolTip.SetToolTip(radio, description);
+            }
         }
 
         private void m_cbx_conversion_type_SelectedIndexChanged(object sender, EventArgs e)
@@ -113,16 +156,16 @@
         private void m_gbx_conversion_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Returns early when the sender's index equals the stored one, so CheckedChanged
-            // events from the radio already recorded do nothing.
+            // events from the radio already recorded do nothing. set_conversion_types relies on
+            // this when the checked radio loses its type.
             if (this.m_indexof_radio_btn == this.m_gb_ConversionType.Controls.IndexOf((RadioButton)sender)) return;
 
             m_indexof_radio_btn = this.m_gb_ConversionType.Controls.IndexOf((RadioButton)sender);
 
-            // Needs the combo to hold at least as many items as there are radios; clicking
-            // Impress, at index 2, needs three items.
+            // Once set_conversion_types has run, every enabled radio has a combo item, so a click
+            // always gives a valid index. Before that there is no item to select.
             m_cbx_conversion_type.SelectedIndex = m_indexof_radio_btn;
             Cbx_conversion_type_item selected_item = (Cbx_conversion_type_item)m_cbx_conversion_type.SelectedItem;
-            m_toolTip.SetToolTip(m_cbx_conversion_type, Conversion.ConversionTypeToDescription(selected_item.ConversionType));
             ConversionType = selected_item.ConversionType;
             
             BindData();
